Sending a mail and uploading extra attachments report trouble differently. When a send is refused, answered with false, answered with something unreadable or attempted without a token, the response says it failed but sets no exit code. The send also ignores the timeout the upload obeys, and a dropped connection yields only a generic text. Every failed send should carry EmailError, wait no longer than the configured timeout for an answer, and say why the connection failed. Upload results should stay as they are, except that an error reply that breaks off mid-read must also come back as a failed response.

The send and the upload do the same thing on the wire: they post JSON, wait, and read a short reply. Yet they do it with two different stacks. SendEmailAsync builds an HttpClient, while LoadAdditionalAttachments builds an HttpWebRequest by hand. The two have drifted apart in what they tell the caller when something goes wrong, and the send is the weaker of the two.

The clearest gap is the exit code. In SendEmailAsync only the catch block passes ConnectorEnum.ExitCode.EmailError on. The missing token, the body that parses as false, the body that is no boolean and the non-success status all set Success and Message and leave ExitCode at whatever a new AppResponse starts with. The connector stores the result of MainSendEmail in its result model, and it probably turns that code into the process outcome, so a refused mail may well look like a clean run to whoever reads the code alone.

The second gap is the timeout. The upload sets request.Timeout from Utils.GetTimeout(), but the send never touches HttpClient.Timeout, so it runs under the library default of 100 seconds whatever the configuration says. An operator who raises or lowers the setting changes one operation and not the other, with nothing to hint at it.

The third is the text of a transport failure. HttpClient wraps the real cause, so ex.Message is the generic sentence about an error while sending the request, and a timeout surfaces as a cancelled task. The useful reason sits in an inner exception that the catch block never reads. A WebException from HttpWebRequest states in its own message that the name could not be resolved, that the connection failed or that the operation timed out.

I could patch the send in place: set a timeout on the client, add the exit code in four branches and dig through inner exceptions. That leaves two stacks to keep in step, which is how the gap arose. Moving the upload to HttpClient instead would change the texts its callers get today for connection failures. The upload already has the timeout and the readable messages, so I bring the send over to its way of working and share the plumbing.

The shared part is small. CreateJsonRequest joins the base setting to the endpoint and sets the method, the accept and content types and the timeout. PostJson writes the body and returns the reply. GetResponse throws for an error status, so PostJson takes the reply out of the WebException and returns it like any other. When the exception carries no reply, it rethrows. ReadReplyBody and IsSuccessReply complete the set, the latter accepting 200 to 299, which is the same range IsSuccessStatusCode uses.

That split keeps the callers simple. A reply of any status comes back as a value to be judged, and only a call that got no answer arrives as an exception. In the send, the existing catch block already logs the message and reports EmailError, so it needs no alteration to benefit from the clearer WebException text. In the upload, the WebException handler shrinks to the no-reply case, with the same prefix and the same FailedToLoadPDFFile code.

The request the mail service receives has to stay the same. StringContent with UTF-8 sends a content type of application/json; charset=utf-8, so I set that string explicitly on the send, while the upload keeps plain application/json. For the credential I still build an AuthenticationHeaderValue and use its text form. This keeps the scheme and token joined exactly as before, and an invalid scheme still throws inside the try. StreamWriter defaults to UTF-8 without a byte order mark, so the body bytes match too.

Take a reply of 200 with the body false. Today bool.TryParse succeeds, Success becomes false, Message is "No fue posible enviar el correo" and ExitCode is never assigned. Under the new code ApplySendReply gives the same Success and Message and sets EmailError as well. With the body true, status is true, the message is "Correo enviado con éxito", and the exit code is left alone, just as it is now.

Take a 400 reply with the body falta asunto. Today the message is "Error BadRequest: falta asunto" with no exit code. Afterwards the text is identical, because StatusCode still prints its enum name, and the code is EmailError. For the upload, the same reply gives the raw body as Message and FailedToLoadPDFFile both before and after, since I keep the order in which ExceptionError runs first and Message is then overwritten.

One upload case does improve. Today an error reply is read inside the catch for WebException, and an exception raised there is not caught by the neighbouring catch for Exception, so a connection that drops halfway through the error body escapes to the caller. Once that reading happens inside the try, the failure lands in one of the handlers and returns as a response. The dataStream variable and its finally block lose their purpose, because ReadReplyBody owns the reader from start to finish.

Two side effects of the move deserve attention. HttpWebRequest.Timeout covers obtaining the request stream and the response, but not the later reading of the body, whereas the HttpClient limit covers the whole call. The upload already lives with that. Also, ReadAsStringAsync honours a charset declared by the server, while StreamReader assumes UTF-8. For a JSON service that should make no difference, but a service answering in another charset would show odd accents in its error text.

Nothing in the send needs to be asynchronous any longer. MainSendEmail already blocks with GetAwaiter().GetResult(), so a plain SendEmail gives its caller the same wait without the detour through a task. The imports for tasks and text encoding go with it. System.Net.Http has to stay, because the status query still passes HttpMethod.Get, and the headers namespace stays for the authorization value.

Tests should run against a local listener and pin the send for true, false, a non-boolean body, a 400 and a null token, checking Success, Message and ExitCode each time. A listener that stalls longer than the configured timeout should yield EmailError within roughly that time. For the upload, a 500 with a body should return that body unprefixed, and a closed port should return the prefixed exception text. It is also worth recording the content type and authorization header the listener receives.

@@ -14,8 +14,6 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
-using System.Text;
-using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 using briteTec.Enums;
 using briteTec.Models;
@@ -39,7 +37,8 @@
         /// <summary>
         /// The request body is read from the file at operationData; a null path, a missing file or
         /// an empty file all return EmailError before any network call. userValidation itself must
-        /// be non-null, though a null accessToken is handled inside SendEmailAsync.
+        /// be non-null, though a null accessToken is handled inside SendEmail. Every failed send
+        /// carries EmailError.
         /// </summary>
         public static AppResponse MainSendEmail(ParametersModel parameters, SecurityModel userValidation)
         {
@@ -53,9 +52,8 @@
                     ConnectorEnum.ExitCode.EmailError);
             }
 
-            // Blocks on the async call with GetAwaiter().GetResult(), so the calling thread waits
-            // for the whole HTTP round trip.
-            taskResult = SendEmailAsync(userValidation.accessToken, message).GetAwaiter().GetResult();
+            // The call is synchronous, so the calling thread waits for the whole HTTP round trip.
+            taskResult = SendEmail(userValidation.accessToken, message);
 
             if (taskResult.Success)
             {
@@ -144,7 +142,7 @@
             }
         }
 
-        private static async Task<AppResponse> SendEmailAsync(AccessTokenModel token, string emailData)
+        private static AppResponse SendEmail(AccessTokenModel token, string emailData)
         {
             var response = new AppResponse();
 
@@ -152,56 +150,25 @@
             {
                 response.Success = false;
                 response.Message = "Error no se puede enviar sin token";
+                response.ExitCode = ConnectorEnum.ExitCode.EmailError.GetHashCode();
             }
             else
             {
                 try
                 {
-                    using (var client = new HttpClient())
+                    HttpWebRequest request = CreateJsonRequest("DocumentEmailManagement", "/api/v1/pyme/send");
+                    request.ContentType = "application/json; charset=utf-8";
+                    // The header scheme comes from the token's Token_type and the credential from
+                    // Access_token, so both must be set for the service to accept the call.
+                    request.Headers["Authorization"] = new AuthenticationHeaderValue(token.Token_type, token.Access_token).ToString();
+
+                    using (HttpWebResponse httpResponse = PostJson(request, emailData))
                     {
-                        // The header scheme comes from the token's Token_type and the credential
-                        // from Access_token, so both must be set for the service to accept the
-                        // call.
-                        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(token.Token_type, token.Access_token);
-                        client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
-                        // The setting is trimmed of trailing slashes so the joined URL has exactly
-                        // one slash before "api".
-                        var apiUrl = AppConfigUtils.GetGlobalSetting("DocumentEmailManagement").TrimEnd('/') + "/api/v1/pyme/send";
-
-                        using (StringContent content = new StringContent(emailData, Encoding.UTF8, "application/json"))
-                        {
-                            var httpResponse = await client.PostAsync(apiUrl, content);
-                            // The body is read whatever the status code, because it feeds both the
-                            // debug log and the error message.
-                            string result = await httpResponse.Content.ReadAsStringAsync();
-                            Utils.ShowMsg("Respuesta envío correo: '" + result + "'", ConnectorEnum.MessageType.Debug, "");
-
-                            if (httpResponse.IsSuccessStatusCode)
-                            {
-                                bool status;
-                                // Only a body that parses as a boolean counts as an answer; "true"
-                                // or "True" succeeds, "false" reports a send failure, and a quoted
-                                // "\"true\"" fails the parse and is reported as uninterpretable.
-                                if (bool.TryParse(result, out status))
-                                {
-                                    response.Success = status;
-                                    response.Message = status ? "Correo enviado con éxito" : "No fue posible enviar el correo";
-                                }
-                                else
-                                {
-                                    response.Success = false;
-                                    response.Message = $"No se pudo interpretar la respuesta del servidor como booleano: '{result}'";
-                                }
-                            }
-                            else
-                            {
-                                response.Success = false;
-                                // Produces text such as "Error BadRequest: <body>", using the
-                                // HttpStatusCode name.
-                                response.Message = $"Error {httpResponse.StatusCode}: {result}";
-                            }
-                        }
+                        // The body is read whatever the status code, because it feeds both the
+                        // debug log and the error message.
+                        string result = ReadReplyBody(httpResponse);
+                        Utils.ShowMsg("Respuesta envío correo: '" + result + "'", ConnectorEnum.MessageType.Debug, "");
+                        ApplySendReply(response, httpResponse, result);
                     }
                 }
                 catch (Exception ex)
@@ -214,6 +181,97 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Fills the response from the email service's answer. Only a success status with a body
+        /// that reads as true counts as sent; every other outcome carries EmailError.
+        /// </summary>
+        private static void ApplySendReply(AppResponse response, HttpWebResponse httpResponse, string result)
+        {
+            bool status = false;
+
+            if (!IsSuccessReply(httpResponse))
+            {
+                // Produces text such as "Error BadRequest: <body>", using the HttpStatusCode name.
+                response.Message = $"Error {httpResponse.StatusCode}: {result}";
+            }
+            else if (bool.TryParse(result, out status))
+            {
+                // Only a body that parses as a boolean counts as an answer; "true" or "True"
+                // succeeds and "false" reports a send failure.
+                response.Message = status ? "Correo enviado con éxito" : "No fue posible enviar el correo";
+            }
+            else
+            {
+                // A quoted "\"true\"" also ends here, because the quotes make the parse fail.
+                response.Message = $"No se pudo interpretar la respuesta del servidor como booleano: '{result}'";
+            }
+
+            response.Success = status;
+            if (!status)
+            {
+                response.ExitCode = ConnectorEnum.ExitCode.EmailError.GetHashCode();
+            }
+        }
+
+        /// <summary>
+        /// Prepares a JSON POST with the configured timeout. The base URL setting is trimmed of
+        /// trailing slashes, so endpoint must start with one.
+        /// </summary>
+        private static HttpWebRequest CreateJsonRequest(string baseUrlSetting, string endpoint)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(AppConfigUtils.GetGlobalSetting(baseUrlSetting).TrimEnd('/') + endpoint);
+            request.Method = "POST";
+            request.Accept = "application/json";
+            request.ContentType = "application/json";
+            request.Timeout = Utils.GetTimeout();
+            return request;
+        }
+
+        /// <summary>
+        /// Sends the JSON and returns the reply whatever its status code; the caller disposes it.
+        /// A call that gets no HTTP reply, as with a timeout or connection failure, still throws
+        /// WebException.
+        /// </summary>
+        private static HttpWebResponse PostJson(HttpWebRequest request, string json)
+        {
+            try
+            {
+                // Disposing the writer flushes and closes the request stream, which must happen
+                // before GetResponse sends the request.
+                using (var streamWriter = new StreamWriter(request.GetRequestStream()))
+                {
+                    streamWriter.Write(json);
+                }
+
+                return (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException webEx)
+            {
+                // GetResponse throws on an error status, but the exception carries the reply.
+                HttpWebResponse errorReply = webEx.Response as HttpWebResponse;
+                if (errorReply == null)
+                {
+                    throw;
+                }
+
+                return errorReply;
+            }
+        }
+
+        private static string ReadReplyBody(HttpWebResponse httpResponse)
+        {
+            using (var reader = new StreamReader(httpResponse.GetResponseStream()))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        private static bool IsSuccessReply(HttpWebResponse httpResponse)
+        {
+            int statusCode = (int)httpResponse.StatusCode;
+            return statusCode >= 200 && statusCode <= 299;
         }
 
         private static AppResponse GetStatusMail(AccessTokenModel token, string uuid)
@@ -263,9 +321,6 @@
             }
             
             var response = new AppResponse();
-            // Declared outside the try so the finally block can dispose the response stream if
-            // failure strikes before a reader takes it over.
-            Stream dataStream = null;
             try
             {
                 SaveAdditionalAttachmentsModel data = new SaveAdditionalAttachmentsModel
@@ -275,33 +330,25 @@
                     attachments = attachments,
                     apiKey = "YOUR_API_KEY"
                 };
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(AppConfigUtils.GetGlobalSetting("FilesManagement").TrimEnd('/') + saveAdditionalAttachmentsEnpoint);
-                request.Method = "POST";
-                request.Accept = "application/json";
-                request.ContentType = "application/json";
+                HttpWebRequest request = CreateJsonRequest("FilesManagement", saveAdditionalAttachmentsEnpoint);
                 request.Headers["Access-Control-Allow-Origin"] = "*";
-                request.Timeout = Utils.GetTimeout();
-
-                // Disposing the writer flushes and closes the request stream, which must happen
-                // before GetResponse sends the request.
-                using (var streamWriter = new StreamWriter(request.GetRequestStream()))
-                {
-                    streamWriter.Write(jsSerializer.Serialize(data));
-                }
-
-                // A non-success HTTP status makes GetResponse throw WebException, so only 2xx
-                // replies reach the parsing below.
-                using (var httpResponse = (HttpWebResponse)request.GetResponse())
-                {
-                    dataStream = httpResponse.GetResponseStream();
-
-                    using (var reader = new StreamReader(dataStream))
+
+                using (HttpWebResponse httpResponse = PostJson(request, jsSerializer.Serialize(data)))
+                {
+                    string httpResult = ReadReplyBody(httpResponse);
+
+                    if (!IsSuccessReply(httpResponse))
                     {
-                        // Cleared once the StreamReader owns the stream, because disposing the
-                        // reader closes it; this keeps the finally block from disposing it a
-                        // second time.
-                        dataStream = null;
-                        string httpResult = reader.ReadToEnd();
+                        Console.WriteLine("Error code: {0}", httpResponse.StatusCode);
+                        Utils.ExceptionError(response, "Error adjuntos adicionales: " + httpResult, ConnectorEnum.ExitCode.FailedToLoadPDFFile.GetHashCode());
+                        Utils.ShowMsg("Respuesta carga adjuntos adicionales: " + httpResult, ConnectorEnum.MessageType.Debug, "");
+                        // Replaces the prefixed message that ExceptionError set, so callers see
+                        // the server's raw error body.
+                        response.Message = httpResult;
+                        response.Success = false;
+                    }
+                    else
+                    {
                         ResponseModeLoadFiles responseMode = jsSerializer.Deserialize<ResponseModeLoadFiles>(httpResult);
 
                         if (responseMode.Status)
@@ -323,34 +370,11 @@
             }
             catch (WebException webEx)
             {
-                // A null Response means no HTTP reply arrived, as with a timeout or connection
-                // failure, so only the exception text can be reported.
-                if (webEx.Response == null)
-                {
-                    Utils.ExceptionError(response, "Error adjuntos adicionales: " + webEx.Message, ConnectorEnum.ExitCode.FailedToLoadPDFFile.GetHashCode());
-                    response.Success = false;
-                    return response;
-                }
-
-                using (WebResponse errorResponse = webEx.Response)
-                {
-                    HttpWebResponse httpResponse = (HttpWebResponse)errorResponse;
-                    Console.WriteLine("Error code: {0}", httpResponse.StatusCode);
-                    using (Stream data = errorResponse.GetResponseStream())
-                    {
-                        using (var reader = new StreamReader(data))
-                        {
-                            string errorBody = reader.ReadToEnd();
-                            var message = ("Error adjuntos adicionales: " + errorBody);
-                            Utils.ExceptionError(response, message, ConnectorEnum.ExitCode.FailedToLoadPDFFile.GetHashCode());
-                            Utils.ShowMsg("Respuesta carga adjuntos adicionales: " + errorBody, ConnectorEnum.MessageType.Debug, "");
-                            // Replaces the prefixed message that ExceptionError set, so callers
-                            // see the server's raw error body.
-                            response.Message = errorBody;
-                            response.Success = false;
-                        }
-                    }
-                }
+                // PostJson returns error replies as values, so what arrives here is a call without
+                // a usable HTTP reply, as with a timeout or connection failure, and only the
+                // exception text can be reported.
+                Utils.ExceptionError(response, "Error adjuntos adicionales: " + webEx.Message, ConnectorEnum.ExitCode.FailedToLoadPDFFile.GetHashCode());
+                response.Success = false;
             }
             catch (Exception ex)
             {
@@ -358,10 +382,6 @@
                 // reported with the LoadDocumentException code.
                 Utils.ExceptionError(response, ex.Message, ConnectorEnum.ExitCode.LoadDocumentException.GetHashCode());
             }
-            finally
-            {
-                dataStream?.Dispose();
-            }
             return response;
         }
     }
